The stone-count helper counts only one colour, so the main board test sums black and white by hand twice and fetches the screen dump twice for one empty-board check. A single way to count every stone from one dump is wanted, so the checks stay short.

Stones counts dump lines that match one colour under any board cell. The first test wants to know that the board is empty twice: once right after New, and once after the Rematch tap. Both times it writes the same sum, Stones of "Black" plus Stones of "White". The second time it passes g.Screen() to each call, so one assertion asks the host for two separate dumps and adds counts taken from two different snapshots. Nothing changes between the two calls today, so the result is right. Still, it is repeated code, and reading the screen twice for one fact is needless.

I will add a small private static helper beside Stones that takes one dump and returns the black and white counts added together. The empty-board checks then pass a single string to it. After Rematch, the test reads the dump into tScreen once and hands that to the helper. I could instead give Stones an optional colour and match either colour in one regex. That would change a helper the other checks use with a fixed colour, and an alternation in the pattern is harder to read than a plain sum. So the new helper builds on Stones and leaves its pattern alone.

The helper keeps the same regex for each colour, so it counts exactly what the two calls counted before. On a fresh board both counts are 0, so the check sees 0, as it does now. After the c_0_0 tap, Black is 1 and White is 1, so the helper would give 2. The test still checks the white count with Stones and the black stone by its cell line, as it does today. After Rematch both counts return to 0. The only difference is that this check now reads one dump instead of two. No other test sums the two colours, so nothing else needs to change. No assertion is dropped or loosened: the same equalities to 0 hold, now computed from one snapshot each.

@@ -25,6 +25,15 @@
 		return Regex.Matches(tScreen, "OmokPanUI/Board/c_-?\\d+_-?\\d+/" + tColor + " ").Count;
 	}
 
+	/// <summary>
+	/// Counts every stone on the board, black and white together, from a single dump, so that
+	/// an empty board reads as zero without fetching the screen once per colour.
+	/// </summary>
+	private static int AllStones(string tScreen)
+	{
+		return Stones(tScreen, "Black") + Stones(tScreen, "White");
+	}
+
 	private static TestGame Challenge()
 	{
 		TestGame g = new TestGame();
@@ -44,7 +53,7 @@
 			Assert.Contains("OmokMenuUI/SpringPanel/VsName: Beginner Bo", tScreen);
 			Assert.Contains("OmokMenuUI/SpringPanel/ItemCount: 10", tScreen);
 			Assert.Contains("OmokMenuUI/SpringPanel/RestartBtn/Title: Rematch", tScreen);
-			Assert.Equal(0, Stones(tScreen, "Black") + Stones(tScreen, "White"));
+			Assert.Equal(0, AllStones(tScreen));
 
 			// Capture collects stdout while the tap runs; the stub AudioSource prints "[sound]
 			// <clip name>" on each Play, so two DownSton lines mean the user's stone and the white
@@ -56,7 +65,8 @@
 			Assert.Equal(2, Regex.Matches(tOut, "\\[sound\\] DownSton").Count);
 
 			g.Click("OmokMenuUI/SpringPanel/RestartBtn");
-			Assert.Equal(0, Stones(g.Screen(), "Black") + Stones(g.Screen(), "White"));
+			tScreen = g.Screen();
+			Assert.Equal(0, AllStones(tScreen));
 		}
 	}
 
